A movement record keeps a separate related record for each kind of fiscal document: NFe, NFCe, MDFe, CFe and NFSe. Code that only learns the kind at run time has no way to ask the movement for the matching one, so each such caller must write its own branching, where a wrong pairing goes unnoticed. Let callers obtain the right record from the kind, and refuse a kind that is not one of the five. Existing members must keep working as they do.

MovimentoCoreDR holds one object per role, and its header comment says each role has its own object even where types repeat. For fiscal documents that means five fields, NFeDR, NFCeDR, MDFeDR, CFeDR and NFSeDR, all of type Movimento_NFeCoreDR. Each field is easy to reach when the role is known while the code is being written. When the kind is a run-time value, such as a report that handles whichever document the user picks, the class offers nothing and the caller has to map kind to field itself. Because the type is the same for all five, the compiler cannot catch a branch that returns CFeDR where NFCeDR was meant.

The knowledge of which field serves which kind belongs to the class that declares the roles, so I want the mapping here, once. I add a nested enum, TIPO_DOCUMENTO_FISCAL, and a method, getDocumentoFiscalDR, that switches on it. Nesting the enum and writing it in capitals follows what the program already does with SqlJoin.TIPO_JOIN. A string key would be shorter, but it brings questions of spelling and case, and a typo would only show at run time. A dictionary built with the object would hold references taken at construction; the fields are public and assignable, so a replaced field would leave the dictionary stale. The switch reads the field at the moment of the call.

I number the enum from 1. With the usual start at 0, a variable that nobody assigned would silently mean NFe, which is exactly the sort of quiet mismatch this is meant to prevent. Starting at 1 leaves 0 undefined, so it falls to the default branch together with any other undefined cast integer, and that branch throws ArgumentOutOfRangeException carrying the parameter name and the value. Returning null there would only move the failure to a later line. The exception type is why the System namespace has to be imported.

Take a movement m and a kind of NFCe. Today a caller has to write its own branch ending in m.NFCeDR. With the method, m.getDocumentoFiscalDR(MovimentoCoreDR.TIPO_DOCUMENTO_FISCAL.NFCe) gives that very object, not a copy, so anything already prepared on it is still there. For a kind of 0, a hand-written branch does whatever its author thought of; the method throws.

The additions are a nested type and a method, with no new field or property, so anything that walks the record's data members should probably be unaffected. Other records create this class with its parameterless constructor, and I add no constructor, so they go on as before. MovimentoDR derives from this class and inherits the method. If it redeclares any of the five fields with new, the method would return the base object instead of the redeclared one; that still has to be checked before callers there rely on it. I also extend the header comment, since the class now does a little more than hold the roles.

A test should assert reference equality between the result and the matching field for each of the five kinds, which pins down the pairing that the type system cannot. It should also replace one field after construction and expect the replacement back, and expect ArgumentOutOfRangeException for the values 0 and 6.

@@ -2,7 +2,9 @@
  * Gives the Movimento table's name and alias for this record type, and holds one related-record
  * object for each link from a movement to another entity. Every field gets a new instance when a
  * MovimentoCoreDR is built, so each role has its own object even where types repeat.
+ * The fiscal document roles can also be picked by kind, for callers that only know it at run time.
  */
+using System;
 using DALCore.Databases;
 using Entity;
 
@@ -10,6 +12,19 @@
 {
     public partial class MovimentoCoreDR : DataRecord<Movimento>
     {
+        /// <summary>
+        /// Kinds of fiscal document a movement relates to. Starts at 1 so that an unassigned value
+        /// is not taken for NFe.
+        /// </summary>
+        public enum TIPO_DOCUMENTO_FISCAL
+        {
+            NFe = 1,
+            NFCe = 2,
+            MDFe = 3,
+            CFe = 4,
+            NFSe = 5
+        }
+
         public override string TABLE_NAME { get; } = "Movimento";
         /// <summary>
         /// Pairs the table name with the class name as its alias, in SQL "AS" form.
@@ -50,5 +65,27 @@
         public CidadesCoreDR CidadesDR = new CidadesCoreDR();
         public Cli_For_ContatoCoreDR RecebedorCoreDR = new Cli_For_ContatoCoreDR();
         public FuncionarioCoreDR ConferidoPorDR = new FuncionarioCoreDR();
+
+        /// <summary>
+        /// Returns the object this record holds for the given kind of fiscal document, not a copy.
+        /// </summary>
+        public Movimento_NFeCoreDR getDocumentoFiscalDR(TIPO_DOCUMENTO_FISCAL tipo)
+        {
+            switch (tipo)
+            {
+                case TIPO_DOCUMENTO_FISCAL.NFe:
+                    return NFeDR;
+                case TIPO_DOCUMENTO_FISCAL.NFCe:
+                    return NFCeDR;
+                case TIPO_DOCUMENTO_FISCAL.MDFe:
+                    return MDFeDR;
+                case TIPO_DOCUMENTO_FISCAL.CFe:
+                    return CFeDR;
+                case TIPO_DOCUMENTO_FISCAL.NFSe:
+                    return NFSeDR;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipo), tipo, "Unknown kind of fiscal document.");
+            }
+        }
     }
 }
